The wing grid can only be browsed by tapping a picture or dragging the list. A player who wants to compare wings one after another has to hunt for each picture, including ones that have scrolled out of sight. Let a layout optionally carry a previous and a next button beside the grid. Pressing one should select the neighbouring shown wing exactly as a tap does, pass over wings that cannot be selected in the current view, go round at either end, and bring the picture into sight. Hide both buttons when fewer than two wings are selectable. Layouts without the buttons must behave as today.

The grid today has one way to change the selection from inside: a click on a picture, which goes through WingPicItemClick. The class summary says that this path checks clickability for the current view type, marks the item, notifies the parent window and plays the wing's sound. There is no notion of a neighbour, so moving from one wing to the next means finding the next picture and tapping it. The public fields offer a grid, a scroll bar and a picture template, and nothing that a layout could use for stepping.

What I want is a pair of optional buttons. I make them plain GameObject fields on the part, next to the other layout references, and attach the click handlers in InitData. HKUIWingMainView, HKUIWingHuixiangView and HKUIWingUpgradeGridView each call InitData and then RefershData, so those are natural places to wire the buttons and to decide whether they show. Assigning onClick, not adding to it, means that a second InitData does not make one press step twice.

The step itself ends in WingPicItemClick. I could set currWingItemData and currWingPicItem directly, but then the parent notification and the sound would have to be repeated, and the two ways of selecting could drift apart. Sending the target wing's data through the same method keeps a button press and a tap equivalent.

The awkward case is a wing that refuses clicks. If I simply passed the next neighbour on, a refused wing would leave the selection where it is, and the next press would try the same wing again: the player would be stuck in front of it. So the step asks isGayCanClick for each candidate and moves on until one is accepted. That is the same check the click path relies on, so a wing chosen by the step should not be refused afterwards.

Take five shown wings at positions 0 to 4, where 2 and 4 refuse clicks, with position 1 selected. Under the present code the player has to find and tap position 3. With the new code, next first computes (1 + 1 + 5) % 5, which is 2, finds it refused, moves to 3 and selects it. Another press passes over 4 and lands on 0. From 0, previous computes (0 - 1 + 5) % 5, which is 4, passes over it and selects 3.

I go round at the ends instead of stopping there, and the reason is more than taste. Stopping would call for each button to be hidden or greyed according to the current position. HKUIWingMainView assigns currWingItemData and currWingPicItem from outside, without going through this part's click method, so a state tied to the position would go stale after such an assignment. With wrapping, whether the buttons are useful depends only on which wings are in the list, and that is settled by a refresh.

That gives a simple visibility rule: after each refresh, count the shown wings that accept clicks and show both buttons only when there are at least two. With one or none there is no pair to move between. The check runs in RefershData after SetListData has rebuilt the list, so it looks at the current items. If ownership changes while a view stays open, the buttons follow at the next refresh, as the pictures themselves probably do.

The starting point needs some care. I look up currWingPicItem in wingPicItemInList by position, because the refresh keeps the remembered data and I do not want to rely on the sorted data handing back the same instances. InitData clears only currWingItemData, though, so the picture item can be left over from before. For that reason a null currWingItemData counts as no selection, whatever the item field holds. An item that is not in the list also gives no position.

With no starting position, next should begin at the first shown wing and previous at the last. I start the index at -1 or at the count to get that: for five wings, next computes (-1 + 1 + 5) % 5, which is 0, and previous computes (5 - 1 + 5) % 5, which is 4. From there the same passing over of refused wings applies. An empty list never enters the loop, so the remainder by zero cannot occur.

When the search comes all the way round to the wing it started from, it returns without selecting anything. Selecting it again would replay the sound and notify the parent for no change. This can only happen when no other shown wing accepts a click, a case in which the buttons should already be hidden, but the guard costs one comparison and covers a state that changes between refreshes.

Scrolling is the other half of the feature, since a selection that moves out of sight is little help. The present refresh already scrolls to the selected item, in two delayed callbacks at 0.3 and 0.4 seconds with identical bodies, and only for WingHuixiangView, WingUpgradeGridView and WingInalyView. I need the same scroll call for a step, so I separate the scroll from the condition on the view type. The two callbacks keep their delays and their three view types; a step scrolls in every view type.

That difference is deliberate. On a refresh the main view stays at the start of the list, and I leave that alone. A press on a button is an explicit move, so the picture should come into sight in WingMainView as well. A press within the first 0.2 seconds after a refresh can still be overridden by the scroll bar reset there. I accept that, because the selection itself is right and the next press scrolls again.

Existing layouts have nothing assigned to the two new fields. Both the wiring and the visibility code check for null, so in those layouts no handler is attached and nothing is shown or hidden. The members that other views use keep their names and types. What remains outside this code is placing the two buttons in the layouts that want them; each also needs a collider to receive NGUI clicks.

A test should build a list with refused wings in the middle and at the end, and pin down that next and previous pass over them and go round in both directions. It should check that an accepted step notifies the parent once, and that a lone selected wing is not selected again. It should also cover stepping with nothing selected, stepping after the selection is assigned from outside, and a part with neither button assigned. The visibility rule deserves cases with one and with two selectable wings, as that is its boundary.

@@ -4,8 +4,9 @@
  * the list by reusing item components already under the grid before instantiating new ones, then
  * reselects the previous wing or the first shown item. Selection goes through WingPicItemClick,
  * which checks clickability for the current view type, marks the item, notifies the parent window
- * and plays the wing's sound. A second class is a modal success view that passes its data to one
- * item.
+ * and plays the wing's sound. Optional previous and next buttons step the selection through the
+ * shown wings, passing over those that refuse clicks. A second class is a modal success view that
+ * passes its data to one item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public GameObject wingPicItemCloneObject;
 
     /// <summary>
+    /// Optional button that selects the previous wing; layouts without it leave this empty.
+    /// </summary>
+    public GameObject prevWingBtn;
+
+    /// <summary>
+    /// Optional button that selects the next wing; layouts without it leave this empty.
+    /// </summary>
+    public GameObject nextWingBtn;
+
+    /// <summary>
     /// Kept across refreshes so the same wing stays selected; InitData nulls it so the next refresh
     /// selects the first shown item.
     /// </summary>
@@ -51,6 +62,8 @@
     {
         base.InitData();
         this.currWingItemData = null;
+        this.InitStepBtn(this.prevWingBtn, -1);
+        this.InitStepBtn(this.nextWingBtn, 1);
     }
 
     public override void RefershData()
@@ -59,6 +72,7 @@
         // The list must be built first, since selection searches wingPicItemInList.
         this.SetListData();
         this.SetCurrSelectItem();
+        this.SetStepBtnState();
 
 
 
@@ -123,20 +137,30 @@
         });
         vp_Timer.In(0.3f, () =>
         {
-            if (this.viewType == WingViewType.WingHuixiangView || this.viewType == WingViewType.WingUpgradeGridView || this.viewType == WingViewType.WingInalyView)
-            {
-                if (null != this.currWingPicItem)
-                    HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().GotoScrollIViewtemPosition(this.currWingPicItem.gameObject);
-            }
+            this.ScrollAfterRefersh();
         });
         vp_Timer.In(0.4f, () =>
         {
-            if (this.viewType == WingViewType.WingHuixiangView || this.viewType == WingViewType.WingUpgradeGridView || this.viewType == WingViewType.WingInalyView)
-            {
-                if (null != this.currWingPicItem)
-                    HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().GotoScrollIViewtemPosition(this.currWingPicItem.gameObject);
-            }
+            this.ScrollAfterRefersh();
         });
+    }
+
+    /// <summary>
+    /// After a refresh WingMainView stays at the start of the list; the other views scroll to the
+    /// selected item.
+    /// </summary>
+    private void ScrollAfterRefersh()
+    {
+        if (this.viewType == WingViewType.WingHuixiangView || this.viewType == WingViewType.WingUpgradeGridView || this.viewType == WingViewType.WingInalyView)
+        {
+            this.ScrollToCurrWingPicItem();
+        }
+    }
+
+    private void ScrollToCurrWingPicItem()
+    {
+        if (null != this.currWingPicItem)
+            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().GotoScrollIViewtemPosition(this.currWingPicItem.gameObject);
     }
 
     private void SetGrayShow(HKUIWingPicItem _picItem, HKWingItemData _data)
@@ -225,6 +249,69 @@
             // If the remembered wing is not clickable in this view, the unlock tip is shown
             // instead.
             this.WingPicItemClick(this.currWingItemData);
+        }
+    }
+
+    private void InitStepBtn(GameObject _btn, int _step)
+    {
+        if (null != _btn)
+        {
+            // Assigned, not added, so repeated InitData calls keep a single handler.
+            UIEventListener.Get(_btn).onClick = (_go) =>
+            {
+                this.StepWing(_step);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Both buttons are shown only when at least two shown wings accept a click in this view.
+    /// </summary>
+    private void SetStepBtnState()
+    {
+        int _canClickCount = 0;
+        for (int i = 0; i < this.wingPicItemInList.Count; i++)
+        {
+            if (this.isGayCanClick(this.wingPicItemInList[i].data))
+            {
+                _canClickCount++;
+            }
+        }
+        bool _isShow = _canClickCount > 1;
+        if (null != this.prevWingBtn)
+            this.prevWingBtn.SetActive(_isShow);
+        if (null != this.nextWingBtn)
+            this.nextWingBtn.SetActive(_isShow);
+    }
+
+    /// <summary>
+    /// Selects the nearest clickable wing in the given direction (1 or -1), going round at the
+    /// ends of the list.
+    /// </summary>
+    private void StepWing(int _step)
+    {
+        int _count = this.wingPicItemInList.Count;
+        // InitData leaves currWingPicItem alone, so it only counts while a wing is remembered.
+        int _start = this.currWingItemData == null ? -1 : this.wingPicItemInList.IndexOf(this.currWingPicItem);
+        int _index = _start;
+        if (_start < 0)
+        {
+            // With nothing selected, next begins at the first item and previous at the last.
+            _index = _step > 0 ? -1 : _count;
+        }
+        for (int i = 0; i < _count; i++)
+        {
+            _index = (_index + _step + _count) % _count;
+            // Back at the selected wing: no other shown wing can be selected.
+            if (_index == _start)
+                return;
+            HKWingItemData _data = this.wingPicItemInList[_index].data;
+            if (this.isGayCanClick(_data))
+            {
+                this.WingPicItemClick(_data);
+                this.ScrollToCurrWingPicItem();
+                return;
+            }
         }
     }
 
